In the join list, rows can be reordered from the keyboard, but removing one means reaching for the "選択行削除" button every time. Pressing Delete on a selected row should remove it and leave the neighbouring row selected, so several files can be removed in a row. The on-screen hint should mention the key.

The list view's KeyDown handler returns early when nothing is selected. Otherwise it reads the first selected index into ix and switches on the key. Only PageUp and PageDown do anything, and every other key, Delete included, falls into the empty default branch. The only way to drop a single row is the "選択行削除" button. That button removes the row but selects nothing afterwards, so clearing several entries means a click on the list and a click on the button for each one. The hint label under the list names only PageUp/PageDown.

I want a Keys.Delete case in the same switch, beside the move cases. It can reuse the ix they already compute, and the early return already covers the empty-selection case. After Remove, I select the row that slid into the freed position. If the removed row was last, I select the one above it instead, which is Math.Min(ix, Count - 1). I also set Focused, just as the move cases do after they insert, so that pressing Delete again works at once. Like the other cases, it sets e.Handled. I am not routing this through DeleteListLineButton_Click. That handler drops the selection, and changing what the button does is outside this task.

Take [A,B,C] with B at ix=1. Today Delete does nothing. With the change the list becomes [A,C] and C, at index 1, is selected. With C at ix=2 the list becomes [A,B] and B is selected, since min(2,1)=1. With a single row the list ends empty, nextAt is -1, and nothing is selected. If several rows are selected, only the first goes, which matches the moves and the button. The header comments on the handler have to say that deletion also happens there and also acts only on the first row.

The hint text in label1 gains "、削除はDeleteキーで". The label is AutoSize and sits at x=338 with width 269, so its right edge is near the list's. I shift it left to x=238 so the longer text still ends under the list. A test should pin down Delete on a middle row, on the last row, and on a single row, checking both the remaining order and which row is selected.

@@ -244,10 +244,10 @@
         }
 
         // ファイルリスト上でのキー操作
-        //  順番を上に押し上げする、下に落とす
+        //  順番を上に押し上げする、下に落とす、選択行を削除する
         private void InputFileListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the first selected row moves, even when several rows are selected.
+            // Only the first selected row moves or is deleted, even when several rows are selected.
             if (this.InputFileListView.SelectedIndices.Count == 0)
                 return;
 
@@ -312,6 +312,21 @@
                     this.InputFileListView.Items.Insert(downAt, downItem);
                     this.InputFileListView.Items[downAt].Selected = true;
                     this.InputFileListView.Items[downAt].Focused = true;
+
+                    // 入力キーの送出しを抑止
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    // 選択行を削除し、同じ位置（末尾なら一つ上）の行を選択し直す
+                    this.InputFileListView.Items[ix].Remove();
+
+                    int nextAt = Math.Min(ix, this.InputFileListView.Items.Count - 1);
+                    if (nextAt >= 0)
+                    {
+                        this.InputFileListView.Items[nextAt].Selected = true;
+                        this.InputFileListView.Items[nextAt].Focused = true;
+                    }
 
                     // 入力キーの送出しを抑止
                     e.Handled = true;
@@ -565,11 +580,11 @@
             this.label1.BackColor = System.Drawing.SystemColors.Info;
             this.label1.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.label1.ForeColor = System.Drawing.Color.Blue;
-            this.label1.Location = new System.Drawing.Point(338, 482);
+            this.label1.Location = new System.Drawing.Point(238, 482);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(269, 13);
+            this.label1.Size = new System.Drawing.Size(369, 13);
             this.label1.TabIndex = 6;
-            this.label1.Text = "行の移動は、PageUp/PageDownキーで行います。";
+            this.label1.Text = "行の移動は、PageUp/PageDownキーで、削除はDeleteキーで行います。";
             // 
             // DeleteListLineButton
             //
